The CheckboxIsCheckedChanged event on the advanced channel settings data is supposed to tolerate handlers being added and removed from several threads at once, but it does not. A subscription can be silently dropped when another thread changes the handler list at the same moment. Raising the event can also throw a NullReferenceException if the last handler unsubscribes on another thread just as the checkbox changes. Subscribers must never be lost, and toggling ChannelIsEnabled must never fail because of concurrent subscription changes. The event's public shape and the order in which handlers are called should stay as they are.

The class keeps its own backing field for CheckboxIsCheckedChanged and writes custom add and remove accessors. Neither accessor takes a lock. Each one reads the field and builds a new handler list with Delegate.Combine or Delegate.Remove. It then tries to publish that list with Interlocked.CompareExchange against the value it read, and retries when the exchange reports that the field has changed. The comments make the intent clear: concurrent subscriptions are not supposed to be lost. RegisterEventCommandInternal subscribes and unsubscribes through lambdas, so those calls can come from whatever thread runs the command. The raise side is the static OnCheckboxIsCheckedChanged callback, which WPF runs on the object's own thread whenever ChannelIsEnabled changes.

The first defect is in the loop's exit test, `while (original != actual)`. CompareExchange decides whether to store by comparing references. The `!=` between two values of a delegate type is C#'s delegate equality, which compares invocation lists. The two tests can disagree. Suppose the field holds a list equal to what was read but it is a different instance. Then the exchange refuses to store, yet `original != actual` is false, so the loop stops. The caller's handler never reaches the field.

This case happens in practice. Say the field holds instance X with the list [h1, h2]. Thread T1 reads X and builds [h1, h2, h4]. Before T1 reaches its exchange, thread T2 adds h3, which gives [h1, h2, h3], and then removes h3. Delegate.Remove on a multicast list produces a new multicast instance, probably Z, whose list is [h1, h2]. T1's CompareExchange sees Z where it expected X, so it stores nothing and returns Z. Because Z and X have equal invocation lists, `Z != X` is false and the loop exits. The field ends up holding [h1, h2] and h4 is gone. Nothing reports the loss. Under the new loop the exit test is `object.ReferenceEquals(original, actual)`, so T1 sees that Z is not X and retries from Z. It stores [h1, h2, h4].

The second defect is in OnCheckboxIsCheckedChanged. It reads `information.checkboxIsCheckedChanged` once for the null check and again for the Invoke. Suppose one handler, h1, is subscribed, and the UI thread passes the null check. If another thread removes h1 at that point, the field becomes null, and the second read calls Invoke on null. The NullReferenceException comes out of the property-changed callback and therefore out of the SetValue behind the ChannelIsEnabled setter or the binding that drove it. A checkbox toggle would then crash because of timing on an unrelated thread.

The fix for the raise is the usual one: read the field once into a local, test that local, and invoke it. Delegates are immutable, so the snapshot cannot change underneath the call. The behaviour that follows is that a handler removed on another thread after the snapshot may still get this one notification. Every event raised from a snapshot works that way. I will state it in the callback's documentation instead of leaving a caller to find it.

I also want the snapshot read, and the initial read in the update loop, to be proper fenced reads rather than plain field loads. Plain loads are fine on the usual platforms, but the code advertises lock-free correctness and it costs nothing to make that explicit. I use `Interlocked.CompareExchange(ref field, null, null)` for the read. The file already calls that method. It only stores null when the field is already null, so it never changes the list, and it acts as a full fence. Volatile.Read would also work. I stay with the primitive the file already depends on, so the change does not rely on a particular framework version.

Keeping two copies of the retry loop, one per accessor, is part of how the comparison bug went unnoticed. The loops are identical except for Combine versus Remove. I fold them into one private method that takes the handler and a `Func<Delegate, Delegate, Delegate>` describing the change, and I pass `Delegate.Combine` and `Delegate.Remove` as method groups. For method-group conversion only the normal form of an overload counts, so `Delegate.Combine` binds to its two-argument overload and not the params one. `Delegate.Remove` has a single overload. `Func` comes from System, which the file already imports, so no new import is needed. One private reader method goes with it. After that, every access to the field goes through exactly two small methods, and the field's documentation can say so.

I considered replacing the custom accessors with a field-like event and letting the compiler generate the loop. That changes more than the defect needs, and the correctness would depend on the compiler version instead of on code that anyone can read. The raise would still need the same single-read fix. A lock around add, remove and raise would also work. It would abandon the design that the class and its comments describe, and it would hold a lock while handlers run on the UI thread, which invites deadlocks with subscribers on other threads. So I keep the lock-free design and fix only the two places where it breaks.

Callers see no difference in normal use. The event keeps its name, its internal accessibility and its handler type. RegisterEventCommandInternal's `+=` and `-=` lambdas compile unchanged. Handlers still run in subscription order, because Delegate.Combine appends. The raise still passes the same sender and arguments, and it still does nothing when nobody is subscribed. Removing a handler that was never added still leaves the list as it was, because Delegate.Remove returns the source unchanged in that case and the exchange stores the same reference.

Some edge cases. A handler that unsubscribes itself from inside its own invocation is safe, because the raise is iterating a snapshot. If a thread adds the same handler twice, it still ends up in the list twice, exactly as Combine does today. The reference test cannot loop forever: each retry starts from the value CompareExchange just returned, so any exchange that meets no new interference succeeds. When the field is null and a first handler is added, both the comparand and the value read are null, so the reference test behaves the same as the old one did.

Several comments become false and need mending. The header comment says only that the list is updated without locks, and I extend it to cover the single snapshot taken on every read. The accessor comment claims that CompareExchange returns a newer list "which differs from actual"; that is the very assumption that fails, so it moves to the shared method and is reworded around references. The callback's summary gains the snapshot caveat. The field's summary names the only two methods that may touch it.

For tests I would pin down both races with stress runs. In the first, several threads repeatedly add and remove transient handlers while other threads each add one persistent handler. When they finish, setting ChannelIsEnabled on the owning thread must call every persistent handler exactly once. Under the old loop this intermittently misses some of them. In the second, a background thread repeatedly adds and removes a single handler while the owning thread toggles ChannelIsEnabled many times, and no exception may escape the setter. Both tests must raise on the thread that created the object, because it is a DependencyObject. Subscribing from other threads is fine, since the accessors never touch a dependency property.

A simple deterministic test is worth keeping as well. Subscribe h1 and h2, toggle ChannelIsEnabled from false to true, and expect h1 and then h2 to be called once each with the same sender and a NewValue of true. Then remove h1, toggle back, and expect only h2. Removing a handler that was never added must leave both handlers in place.

@@ -2,8 +2,11 @@
  * Holds per-channel data for the advanced and miscellaneous channel settings panes as WPF
  * dependency properties. The constructor fixes the channel, its pane and the list-box group string
  * derived from the channel type. Changes to ChannelIsEnabled pass through a static property
- * callback to the instance's CheckboxIsCheckedChanged event, whose handler list is updated without
- * locks. AddAttributeActions ties the channel's name alias to the ChannelName property so the
+ * callback to the instance's CheckboxIsCheckedChanged event. Its handler list is updated without
+ * locks, and every read of it, whether to extend it, shrink it or raise the event, takes a single
+ * fenced snapshot, so a subscriber leaving on another thread can never leave a raise holding a null
+ * list and a concurrent change can never make an update stop before it has been stored.
+ * AddAttributeActions ties the channel's name alias to the ChannelName property so the
  * displayed name follows it.
  */
 using System;
@@ -45,7 +48,9 @@
         public const string ListBoxGroupDependencyPropertyName = "ListBoxGroup"; // we declare a readonly that is the name of the dependency property so that our styles can reference it (XAML won't allow referencing just by normal properties)
 
         /// <summary>
-        /// Handler list behind CheckboxIsCheckedChanged; null while there are no subscribers.
+        /// Handler list behind CheckboxIsCheckedChanged; null while there are no subscribers. It is
+        /// read only through ReadCheckboxIsCheckedChangedHandlers and written only through
+        /// UpdateCheckboxIsCheckedChangedHandlers, so no code path reads it twice and acts on both.
         /// </summary>
         private DependencyPropertyChangedEventHandler checkboxIsCheckedChanged;
 
@@ -62,35 +67,17 @@
         // one of our events, the fact that our checkbox IsChecked has changed:
         internal event DependencyPropertyChangedEventHandler CheckboxIsCheckedChanged
         {
-            // Lock-free add that reads the current list, combines it with value, and stores the
-            // result only if the field still holds what was read. If another thread changed it in
-            // between, CompareExchange returns that newer list, which differs from actual, and the
-            // loop retries with it, so a concurrent subscription is not lost.
+            // Both accessors share one lock-free retry loop, which only stops once its
+            // CompareExchange has actually stored the new list, so a concurrent subscription or
+            // unsubscription is not lost.
             add
             {
-                DependencyPropertyChangedEventHandler original = this.checkboxIsCheckedChanged;
-                DependencyPropertyChangedEventHandler actual;
-                do
-                {
-                    actual = original;
-                    DependencyPropertyChangedEventHandler updated = (DependencyPropertyChangedEventHandler)Delegate.Combine(actual, value);
-                    original = System.Threading.Interlocked.CompareExchange(ref this.checkboxIsCheckedChanged, updated, actual);
-                }
-                while (original != actual);
+                UpdateCheckboxIsCheckedChangedHandlers(value, Delegate.Combine);
             }
-            // Uses the same retry loop as add but calls Delegate.Remove; removing a handler that
-            // is not subscribed leaves the list as it was.
+            // Removing a handler that is not subscribed leaves the list as it was.
             remove
             {
-                DependencyPropertyChangedEventHandler original = this.checkboxIsCheckedChanged;
-                DependencyPropertyChangedEventHandler actual;
-                do
-                {
-                    actual = original;
-                    DependencyPropertyChangedEventHandler updated = (DependencyPropertyChangedEventHandler)Delegate.Remove(actual, value);
-                    original = System.Threading.Interlocked.CompareExchange(ref this.checkboxIsCheckedChanged, updated, actual);
-                }
-                while (original != actual);
+                UpdateCheckboxIsCheckedChangedHandlers(value, Delegate.Remove);
             }
         }
 
@@ -148,15 +135,49 @@
 
         /// <summary>
         /// WPF calls this when ChannelIsEnabled changes. It forwards the same sender and arguments
-        /// to the instance's subscribers and does nothing when there are none.
+        /// to the subscribers in one snapshot of the instance's handler list and does nothing when
+        /// that snapshot is empty. A handler that unsubscribes on another thread after the snapshot
+        /// is taken may still receive this one notification.
         /// </summary>
         private static void OnCheckboxIsCheckedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             AdvancedChannelSettingsInformation information = (AdvancedChannelSettingsInformation)sender;
-            if (information.checkboxIsCheckedChanged != null)
+            DependencyPropertyChangedEventHandler handlers = information.ReadCheckboxIsCheckedChangedHandlers();
+            if (handlers != null)
             {
-                information.checkboxIsCheckedChanged.Invoke(sender, e);
+                handlers.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the current handler list as one snapshot. CompareExchange with a null comparand
+        /// only stores null when the field already holds null, so it never changes the list; it is
+        /// used because it is a full fence, which a plain field read is not.
+        /// </summary>
+        private DependencyPropertyChangedEventHandler ReadCheckboxIsCheckedChangedHandlers()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref this.checkboxIsCheckedChanged, null, null);
+        }
+
+        /// <summary>
+        /// Lock-free update that reads the current list, applies change to it and value, and stores
+        /// the result only if the field still holds the very instance that was read. If another
+        /// thread stored a different instance in between, CompareExchange returns it and the loop
+        /// retries with it. The exit test compares references, as CompareExchange does; delegate
+        /// equality would treat a newer list with the same handlers as unchanged and stop without
+        /// storing anything.
+        /// </summary>
+        private void UpdateCheckboxIsCheckedChangedHandlers(DependencyPropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            DependencyPropertyChangedEventHandler original = ReadCheckboxIsCheckedChangedHandlers();
+            DependencyPropertyChangedEventHandler actual;
+            do
+            {
+                actual = original;
+                DependencyPropertyChangedEventHandler updated = (DependencyPropertyChangedEventHandler)change(actual, value);
+                original = System.Threading.Interlocked.CompareExchange(ref this.checkboxIsCheckedChanged, updated, actual);
+            }
+            while (!object.ReferenceEquals(original, actual));
         }
 
         /// <summary>
